When filling any one control for the selected clip fails, the properties panel quietly gives up on everything that comes after it. The color wheels, text styling and animation controls can then keep showing the previous clip's values under the new clip's name, with nothing to warn the user. A failure in one group of settings should affect only that group, and every other group should still load from the selected clip. The info line under the clip name should say which groups could not be loaded. A clip that loads cleanly must look exactly as it does today.

For a real clip, the method raises _isUpdatingUI, enters one try, and copies every setting into its control inside that single block. The block starts with the clip name and ends with UpdateActiveTextAnimControlsUI. The catch takes any Exception and does nothing with it except hold a comment, and the finally lowers the flag. After that the shared refresh helpers run as though everything had loaded.

The trouble is the reach of that one try. Tab layout, audio, transform and grading, HSL, curves, color wheels, text styling and text animation have little to do with each other, yet they form a chain in which the first exception cancels the rest. The existing comments admit as much: one says the remaining writes are skipped, and another says some controls may still show values from the previous clip.

That is worse than an obviously broken panel, because the name and info line are written first. The user sees the right clip name above sliders that belong to a different clip. If they then nudge one of those sliders, they are working from a number that was never this clip's, and nothing on screen suggests it.

A second weakness sits in the same structure. The wheel code sets _isUpdatingUI to true again just before it selects the WheelModeCombo index, although the flag was already raised at the top. That line makes sense only if something earlier can lower the flag, probably one of the helpers called on the way. A nested call to LoadClipProperties would do it too, since each run ends with the flag down. The re-raise also happens only when WheelModeCombo exists, and it does nothing for the curve check boxes that come before it.

So I want groups that fail independently, each one starting with the flag raised. I put a small local function, LoadSection, after the null path. It takes a section name and an Action, raises the flag, runs the action inside a try, records the name if it throws, and lowers the flag in a finally. Each group of existing writes becomes one call to it.

I consider repeating a full try, catch and finally around each group, but eight copies of the same scaffolding would drift apart over time. Moving each group into its own private method is tidier in the long run, but it would shift the indentation of nearly every line in a long method and bury the behavioral change. A lambda body sits at the same depth as the old try body, so the control writes stay exactly where they are. A local function rather than a private method also lets the list of failed names stay local to one load.

The boundaries follow the groups the code already has: tabs, audio, picture, HSL, curves, color wheels, text and text animation. Curves gets its own section instead of sharing one with HSL because both groups call helpers that take the clip, and I want neither helper's failure to cost the other group anything. Text animation is separate for the same reason. Its comment currently says that an earlier exception skips it, which stops being true.

Local variables need a check when the block is cut up. The showAudioProps flag is used for the TabActiveFX visibility, which is the last write before the audio volume slider, so the first boundary goes directly after it. The clip itself is captured by every lambda. It is reassigned only by the workspace substitution before the null check, so every section sees the same clip.

Take a clip on track "V1" lasting 12.34 seconds, and suppose UpdateCurvesVisuals throws for it. Under the present code the info line reads "V1 track • 12.3s duration", the wheel, text and animation controls are never touched, and the user is told nothing. With the new code the info line reads "V1 track • 12.3s duration • could not load: curves", and the wheels, text and animation controls are filled from this clip. If the audio section fails as well, the ending becomes "could not load: audio, curves", in load order. When nothing fails the text is the same string as now, because the first section writes it and the later overwrite is skipped.

I build the info string once, before the sections, and reuse it for the warning. Appending to whatever ClipInfoText already holds would be wrong: if the tabs section failed before writing it, the warning would be attached to the previous clip's description. The final write checks ClipInfoText for null, because it sits outside any section and must not turn a swallowed failure into an exception that reaches the caller.

A failure still costs something, and I accept that. Writes that come after the throwing one within the same section are skipped, so that group can hold a mixture of old and new values. This is why the message names the group. Guarding every single control would need far more machinery for little gain.

The flag now drops briefly between sections instead of staying up throughout. No control is written in those gaps, so I see no opening for a change handler to fire there. Since each section raises the flag itself, the extra assignment in the wheel code is redundant and can go. The guarantee that the refresh helpers run with the flag down is kept, because the last section's finally has already lowered it.

Several other parts of the panel call LoadClipProperties(clip) after applying a filter, a transition or a text style, and they are unaffected. The signature is the same, exceptions in the control writes are still swallowed, and the null path is untouched. The only difference a caller can notice is that more of the panel is correct after a partial failure and that the info line says so. The file's opening comment describes one try around all the writes, so it has to be rewritten.

A test should load a clip that succeeds everywhere and check that the info line carries no warning. It should then force a failure in one middle section, probably through a clip value that section cannot handle, and check three things: the later groups show the new clip's values, the warning names only that section, and _isUpdatingUI is false afterwards. It should also load a good clip after the failing one, to pin down that the warning does not linger. That last case follows from the list being created afresh on each call.

@@ -1,14 +1,16 @@
 /*
  * Fills the properties panel from one timeline clip. It picks which clip to show and sorts it as
  * text, audio, image or video from its track letter and file path. It then chooses which tabs and
- * expanders to show and copies each clip setting into its slider, check box, combo or label. All
- * of those writes run inside a try with _isUpdatingUI raised, and the finally lowers the flag even
- * when a write throws. A null clip takes a shorter path that resets labels, hides both expanders
- * and clears the preset selection. Both paths store the shown clip in _loadedClip first and end
- * with the shared audio, transition and visibility refresh helpers, which run after the flag is
- * down.
+ * expanders to show and copies each clip setting into its slider, check box, combo or label. Those
+ * writes are split into named sections. Each section raises _isUpdatingUI, swallows its own
+ * failure and lowers the flag again, so a write that throws costs only the rest of its own
+ * section. The info label then names every section that failed. A null clip takes a shorter path
+ * that resets labels, hides both expanders and clears the preset selection. Both paths store the
+ * shown clip in _loadedClip first and end with the shared audio, transition and visibility refresh
+ * helpers, which run after the flag is down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,15 +115,41 @@
                 return;
             }
 
-            // The flag stays up from here to the finally block. An exception thrown by any write
-            // is swallowed by the catch, and the remaining writes in the block are skipped.
-            _isUpdatingUI = true;
-            try
+            // Duration is shown with one decimal, so a clip of 12.34 seconds reads "12.3s
+            // duration". The text is kept so that a warning can be added to it after the sections.
+            string clipInfo = $"{clip.Track} track • {clip.DurationSeconds:F1}s duration";
+
+            // Names of the sections that threw during this load, in load order.
+            var failedSections = new List<string>();
+
+            // Fills one group of controls. An exception skips the rest of that group only, and the
+            // group's name is remembered for the info label. The flag is raised anew for every
+            // section, so a helper or nested load that lowers it cannot leave later sections
+            // unprotected.
+            void LoadSection(string sectionName, Action fillControls)
+            {
+                _isUpdatingUI = true;
+                try
+                {
+                    fillControls();
+                }
+                catch (Exception)
+                {
+                    // Safety catch
+                    failedSections.Add(sectionName);
+                }
+                finally
+                {
+                    // Runs after both success and failure, so the flag never stays raised.
+                    _isUpdatingUI = false;
+                }
+            }
+
+            // Header labels, tabs and expanders, chosen by the kind of clip.
+            LoadSection("tabs", () =>
             {
                 ClipNameText.Text = clip.Name;
-                // Duration is shown with one decimal, so a clip of 12.34 seconds reads "12.3s
-                // duration".
-                ClipInfoText.Text = $"{clip.Track} track • {clip.DurationSeconds:F1}s duration";
+                ClipInfoText.Text = clipInfo;
 
                 // Classification is ordered: text wins over everything, then audio, then image,
                 // and whatever is left is video. A clip on a "V" track whose file path is an audio
@@ -261,7 +289,12 @@
                 {
                     TabActiveFX.Visibility = showAudioProps ? Visibility.Visible : Visibility.Collapsed;
                 }
-
+            });
+
+            // Volume, pan, speed, fades, equalizer, denoise, compressor and reverb. These are
+            // filled for every kind of clip, even while their expander is hidden.
+            LoadSection("audio", () =>
+            {
                 if (AudioVolumeSlider != null)
                 {
                     AudioVolumeSlider.Value = clip.Volume;
@@ -417,7 +450,11 @@
                         TxtClipReverb.Text = clip.ReverbEnabled ? $"{(int)clip.ReverbMix}%" : "Off";
                     }
                 }
-
+            });
+
+            // Transform, grading and the filter preset that matches the grading values.
+            LoadSection("picture", () =>
+            {
                 // The transform and grading sliders take the clip values directly. The labels
                 // below truncate them to whole numbers, except exposure and speed, which are
                 // rounded to one decimal.
@@ -656,6 +693,12 @@
                         TxtFilterIntensity.Text = "100%";
                     }
                 }
+            });
+
+            // HSL, curves and wheels each call drawing helpers, so each gets a section of its own
+            // and a failing helper cannot hold back the other two.
+            LoadSection("HSL", () =>
+            {
                 if (HslEnabledCheck != null)
                 {
                     HslEnabledCheck.IsChecked = clip.HslEnabled;
@@ -664,8 +707,11 @@
                 // receive the clip's selected index and the clip itself.
                 HighlightHslCircle(clip.HslSelectedIndex);
                 LoadSelectedHslColorProperties(clip);
-
-                // Curves properties
+            });
+
+            // Curves properties
+            LoadSection("curves", () =>
+            {
                 if (CurvesAllCheck != null)
                 {
                     CurvesAllCheck.IsChecked = clip.CurvesAllEnabled;
@@ -684,10 +730,13 @@
                 // Curve drawing is handed the clip after the three enable boxes have been set.
                 UpdateCurvesVisuals(clip);
                 
-                // Color Wheels properties
+            });
+
+            // Color Wheels properties
+            LoadSection("color wheels", () =>
+            {
                 if (WheelModeCombo != null)
                 {
-                    _isUpdatingUI = true;
                     // Only the exact string "Log" selects index 1. Null or any other mode falls
                     // back to index 0.
                     WheelModeCombo.SelectedIndex = (clip.WheelMode != null && clip.WheelMode == "Log") ? 1 : 0;
@@ -727,7 +776,12 @@
                 // after the luma sliders are set.
                 UpdateWheelThumbs(clip);
                 UpdateWheelTexts(clip);
-
+            });
+
+            // Text content, font, layout and text effects. Like the audio group, these are filled
+            // for every kind of clip.
+            LoadSection("text", () =>
+            {
                 if (TextContentBox != null)
                 {
                     // The text content box shows the clip's Name, the same value as the header
@@ -1033,23 +1087,26 @@
                     TextCurveAmountText.Text = $"{(int)clip.TextCurveAmount}";
                 }
 
-                // Text animation controls are filled last inside the guarded block, so an earlier
-                // exception skips them.
+            });
+
+            // Text animation controls are filled last, in their own section, so a failure in the
+            // text styling above does not skip them.
+            LoadSection("text animation", () =>
+            {
                 UpdateActiveTextAnimControlsUI(clip);
+            });
+
+            // A failed section may still show values from the previous clip, so the info label
+            // names it, for example "V1 track • 12.3s duration • could not load: audio, curves".
+            // The whole text is written again, because the tabs section may have failed before it
+            // replaced the previous clip's text.
+            if (failedSections.Count > 0 && ClipInfoText != null)
+            {
+                ClipInfoText.Text = $"{clipInfo} • could not load: {string.Join(", ", failedSections)}";
             }
-            catch (Exception)
-            {
-                // Safety catch
-            }
-            finally
-            {
-                // Runs after both success and failure, so the flag never stays raised and the
-                // helpers below always see it down.
-                _isUpdatingUI = false;
-            }
-
-            // These refresh helpers sit outside the try, so they still run after a swallowed
-            // exception, even if some controls still show values from the previous clip.
+
+            // These refresh helpers sit outside the sections, so they still run after a swallowed
+            // exception, and they always see the flag down.
             UpdateAudioMixerUI();
             UpdateAudioEffectsUI();
             UpdateAudioPluginUI();
